When a row holds only one or two tabs, each is stretched across its whole share of the width and looks oversized. Let designers set an optional upper limit on tab width per row, for created and pre-placed tabs alike. Rows without a limit must look as they do now.

Both UpdateItems and CalculateAndSetTabWidths work out the tab width with the same expression: the width of tabWidget divided by numOfTabs, rounded up. Nothing bounds the result from above, so the fewer the tabs, the wider each one gets, and a lone tab takes the entire row. That is likely to happen in practice, because TeamSelectionScreen fills its battle line tabs from a list that probably has one entry per battle. The only related switch is StretchTabs, and turning it off is too blunt: it presumably gives up the even fill that looks right when there are many tabs.

I want a public integer field beside StretchTabs and StretchTabsHeight, so it is set in the inspector like they are. Zero means no limit, which is also what existing prefabs and scenes get for a field they have never stored, so they keep their present widths. Since the width is computed in two places, I move the expression into one private helper and apply the limit there. Capping it separately in each method would invite the two paths to drift apart. A parameter on SetItems or UpdateItems would push a layout decision into every screen, and the existing calls do not need to change.

Take a widget 900 wide and a limit of 300. With one tab, the present lines give 900 and the new ones give 300. With four tabs both give 225, since the limit only lowers a width and never raises it. With no limit, width 301 and four tabs still give 76. A negative limit counts as unset, because only a positive value is applied; otherwise a mistyped value would produce a negative cell width.

The capped value goes into tabGrid.cellWidth in both methods and into the prefab's widget width in CalculateAndSetTabWidths, so cell and tab stay in step there. When the limit takes effect the row no longer fills the widget, and where the spare space falls depends on how the grid is aligned; that still has to be checked in a scene. Tests should pin the one-tab and four-tab cases through both SetItems and UpdateItems, plus zero and negative limits leaving the width uncapped.

@@ -18,6 +18,9 @@
 
 	public bool StretchTabs = true;
 	public bool StretchTabsHeight;
+	// Widest a stretched tab may get, so that a row with few tabs does not show oversized ones.
+	// Zero or less means no limit.
+	public int MaxTabWidth;
 	public GameObject tabPrefab;
 	
 	public List<TabItem> items;
@@ -68,9 +71,7 @@
 	{
 		tabWidget.Update();
 		int numOfTabs = tabGrid.transform.childCount;
-		// Each cell is the widget width divided by the tab count, rounded up. Example: width 301
-		// with 4 tabs gives ceil(75.25) = 76.
-		int xSize = Mathf.CeilToInt((float)tabWidget.width / (float)numOfTabs);
+		int xSize = GetStretchedTabWidth(numOfTabs);
 		int ySize = (int)tabGrid.cellHeight;
 		tabGrid.cellWidth = xSize;
 		items = new List<TabItem>();
@@ -166,10 +167,18 @@
         }
     }
 
+    private int GetStretchedTabWidth(int numOfTabs)
+    {
+        // Each cell is the widget width divided by the tab count, rounded up. Example: width 301
+        // with 4 tabs gives ceil(75.25) = 76. A positive MaxTabWidth caps the result.
+        int xSize = Mathf.CeilToInt((float)tabWidget.width / (float)numOfTabs);
+        return MaxTabWidth > 0 ? Mathf.Min(xSize, MaxTabWidth) : xSize;
+    }
+
     private void CalculateAndSetTabWidths(int numOfTabs)
     {
         tabWidget.Update();
-        int xSize = Mathf.CeilToInt((float)tabWidget.width / (float)numOfTabs);
+        int xSize = GetStretchedTabWidth(numOfTabs);
         tabGrid.cellWidth = xSize;
         tabPrefab.GetComponent<UIWidget>().width = xSize;
     }
